ClockUser can contradict itself about what an employee is doing now. State reads the first stored history entry, while Status and LastJobId go by the most recent time, so they disagree whenever the newest entry is not first. LastJobId also comes back null when the newest entry carries no job, even if an earlier entry of the same shift names one. Rules need one consistent picture. With history present, State should follow the latest entry, and LastJobId should give the latest job known for that shift, or an empty string if none. Results without history must stay as they are.

The class exposes four values computed from History: State, Status, StatusUpdateTime and LastJobId. Three of them agree on what "current" means, namely the entry with the greatest StatusUpdateTime. State does not. It takes History[0] whatever its time is, and the comment above that line already admits that the result can disagree with Status. That is the root of the first problem: two properties that should be two forms of the same fact are read from two different places.

This matters because the list order is not something the class controls. History is a plain settable list, and the function transition validator appends a clock-out entry to it when a threshold applies. An appended entry lands at the end, so State cannot notice it as long as anything stands before it. The meal-in rule passes State to its punch flag check, so a stale value can reach a real decision about a punch.

Take a history with one entry at 08:00 holding a clock-in status and job A, to which a clock-out at 20:00 without a job is then added. Under the present lines Status returns the clock-out code, because 20:00 is the maximum, but State still translates the 08:00 status and says the user is clocked in. With one shared lookup both read the 20:00 entry, and State becomes the function for clock-out. If the list arrives newest first and nothing is added, the first entry is also the latest, and State gives what it gives now.

The second problem shows up in the same example. LastJobId finds the 20:00 entry and returns its JobId straight away, and that is null. The end of the getter promises an empty string rather than null, so that the value never equals a null job on a punch, but the early return inside the history branch bypasses that promise. The job transfer rule compares this value with the punch's job, so a null here can look like a match with a punch that names no job, and the knowledge that the user was on job A is lost as well.

For the job, I want to walk back from the latest entry until one names a job. In the example that gives A. The same holds for 08:00 with job A followed by a 12:00 meal entry with no job: today the answer is null, afterwards it is A, which is what a transfer check needs to recognise a move to the job the user is already on. When the latest entry does carry a job, the walk stops at once and the result equals today's.

An unlimited walk would be wrong, though. Suppose the user worked job A yesterday, clocked out, and clocked in today without a job. Yesterday's A says nothing about today, and returning it could make a legitimate transfer to A look pointless. So the walk has to end at a clock-out that is older than the latest entry. The latest entry itself is exempt from that stop, because when the user has just clocked out, the shift being asked about is the one that clock-out closes. In yesterday's case the result is an empty string, where it is null at present.

I considered falling back to the first assigned job when the history names none. The getter does that already when there is no history at all, but its comment warns that this may not be the primary job. Extending that guess to users who do have history would make a transfer to that job look redundant where it does not today. I prefer to say the job is unknown, with an empty string, and keep the assigned-job fallback strictly for users without history.

For the ordering I use OrderByDescending on StatusUpdateTime. It is a stable sort, so entries with equal times keep their stored order and the first of them wins, just as FirstOrDefault picks it now. Null times sort below every real time, so they end up last, and if every time is null the first stored entry wins, which is also what the present comparison of null with null selects. Status and StatusUpdateTime therefore keep their values. A plain maximum would serve the latest entry, but not the walk back, and one ordering behind all of it is the point.

It would be tempting to define State simply as the function for Status. With history that is equivalent, but without history it is not necessarily so: State passes an empty string to getFunction today, while Status answers with the clock-out code. I do not assume getFunction maps the empty string to clock-out, so State keeps passing the empty string in that case. The agreement I am after concerns users who have history.

I also leave the sorted result uncached. Since entries can be added to the list between two reads, a remembered latest entry would bring back exactly the staleness I am removing. A user's history is probably short, so sorting per read should not matter. The helpers are private methods, so Json.NET does not serialize them, and the shape sent to the clock stays the same. The public properties keep their names and types.

The stop at an older clock-out compares the entry's Status with the code from getFunctionCode, the same code Status returns by default and the transition validator writes into its own entry. Entries coming from a server probably use that code too, but that still has to be checked. If they used another spelling, the walk would only reach further back than intended; State and Status would not be affected.

Tests should pin down State and Status on an oldest-first list, and again after a later clock-out is appended. They should cover LastJobId with a jobless latest entry after job A, with a clock-out between job A and a jobless clock-in, and with no job anywhere, where an empty string is expected. Equal times and all-null times deserve a case each, to hold the choice of the first stored entry. A null and an empty History should both still give the clock-out code from Status, null from StatusUpdateTime and the first assigned job from LastJobId.

@@ -43,6 +43,10 @@
         /// FingerPrint details. Index is the finger index (from Fingerprint.fingerindex) and value is a list of fingerprint templates.
         /// </summary>
 		public Dictionary<int, List<Fingerprint> > Fingerprints { get; set; }
+        /// <summary>
+        /// Status changes of the user, in any order. The entry with the most recent time describes
+        /// what the user is doing now, wherever it stands in the list.
+        /// </summary>
 		public List<UserHistoryStatus> History { get; set; }
 		public List<JobRole> Jobs { get; set; }
 		public List<Shift> Shifts { get; set; }
@@ -60,22 +64,19 @@
         {
             get 
             {
-                // Reads History[0], the first entry as stored, not the latest one. This can
-                // disagree with Status, which picks the entry with the latest time.
-                return ClockFunctionHelper.getFunction(History != null && History.Count > 0 ? History[0].Status : string.Empty);
+                // Reads the same entry as Status, so the two agree whenever there is history.
+                // With no history, the function is looked up from an empty code.
+                UserHistoryStatus latest = getLatestHistory();
+                return ClockFunctionHelper.getFunction(latest != null ? latest.Status : string.Empty);
             }
         }
 
         [JsonIgnore]
         public string Status {
             get {
-				if (History != null && History.Count > 0) {
-					// Finds the entry with the most recent StatusUpdateTime. If every time is
-					// null, the max is null and matches an entry whose time is null.
-					UserHistoryStatus s = History.FirstOrDefault(x => x.StatusUpdateTime == StatusUpdateTime);
-					if (s != null)
-						return s.Status;
-                }
+                UserHistoryStatus latest = getLatestHistory();
+                if (latest != null)
+                    return latest.Status;
 
                 // With no history, the user is treated as clocked out.
                 return ClockFunctionHelper.getFunctionCode(ClockFunction.CLOCK_OUT);
@@ -85,24 +86,24 @@
         [JsonIgnore]
         public DateTime? StatusUpdateTime {
             get {
-				if (History != null && History.Count > 0) {
-					// Max ignores null times and returns null only when every entry is null.
-					return History.Max(x => x.StatusUpdateTime);
-                }
+                // The latest entry has a null time only when every entry has one.
+                UserHistoryStatus latest = getLatestHistory();
+                if (latest != null)
+                    return latest.StatusUpdateTime;
 
                 return null;
             }
         }      
 
+        /// <summary>
+        /// Latest job known for the user's most recent shift. Empty when the history of that shift
+        /// names no job.
+        /// </summary>
         [JsonIgnore]
         public string LastJobId {
             get {
-				if (History != null && History.Count > 0) {
-					// Uses the same latest-entry lookup as Status, so both read the same entry.
-					UserHistoryStatus s = History.FirstOrDefault(x => x.StatusUpdateTime == StatusUpdateTime);
-					if (s != null)
-						return s.JobId;
-                }
+                if (getLatestHistory() != null)
+                    return getLastShiftJobId();
 
 				// With no history, the first assigned job counts as current, which may not be the
 				// primary job.
@@ -115,5 +116,49 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// History entries from the latest to the oldest. Entries with equal times keep their
+        /// stored order, and entries without a time come last.
+        /// </summary>
+        private IEnumerable<UserHistoryStatus> getHistoryByRecency()
+        {
+            if (History == null)
+                return Enumerable.Empty<UserHistoryStatus>();
+
+            // Sorted on every call, because entries can be added to History between two reads.
+            return History.OrderByDescending(x => x.StatusUpdateTime);
+        }
+
+        /// <summary>
+        /// The entry that describes what the user is doing now, or null with no history.
+        /// </summary>
+        private UserHistoryStatus getLatestHistory()
+        {
+            return getHistoryByRecency().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks back through the most recent shift to the latest entry that names a job.
+        /// </summary>
+        private string getLastShiftJobId()
+        {
+            string clockOutCode = ClockFunctionHelper.getFunctionCode(ClockFunction.CLOCK_OUT);
+            bool isLatest = true;
+
+            foreach (UserHistoryStatus entry in getHistoryByRecency()) {
+                // A clock out closes the most recent shift only when it is the latest entry. Any
+                // older one ends a previous shift, whose job says nothing about this one.
+                if (!isLatest && entry.Status == clockOutCode)
+                    break;
+
+                if (!String.IsNullOrEmpty(entry.JobId))
+                    return entry.JobId;
+
+                isLatest = false;
+            }
+
+            return String.Empty;
+        }
     }
 }
